The service-information document keeps each device's parameter values and logbook lines in two separate collections that must always hold the same devices, and only a comment says so. Keep what belongs to one device together, so the two cannot drift apart. Callers should notice no difference.

Today the document holds two dictionaries with the same key type: parameterValuesDictionary and logbookEntriesDictionary. Add writes to both, Devices reads only the keys of the first, and each getter indexes its own. That the two hold the same devices is a convention spelled out in the comment, not something the types enforce. If a later method wrote or removed in just one of them, Devices could list a device whose logbook lookup throws, or omit one that still has logbook lines.

I want one dictionary whose value is a small private class with two named properties, ParameterValues and LogbookEntries. A device is then either present with both parts or absent. A Tuple would save the class, but the getters would read Item1 and Item2, which says less than the present field names do. Keeping both dictionaries and checking them against each other would only guard the awkwardness. The class stays private, so the public signatures remain as they are; the report maker, which casts its document to ServiceInfoDocument, and code that calls Add with a device, its values and its logbook need no change.

Take a device A passed to Add with values v1 and v2 and the logbook line "x", then again with v3 and "y". Under the present lines both indexers overwrite, so Devices yields A once, GetParameterValues gives v3 and GetLogbookEntries gives "y". With one dictionary, the second call replaces the whole entry and the three answers are the same. For a device B that never went through Add, both getters throw KeyNotFoundException before and after, because the dictionary index still comes first, ahead of the property read.

The sequences are stored by reference and not copied, which I keep: a caller that extends its list after Add still sees that in the document. The comment on the field has to change, since there is no longer a pair to keep in step. A test should pin down the repeated Add for A, with both getters checked, and the exception for B from each getter.

@@ -18,13 +18,16 @@
     {
         private readonly ServiceInfoReportMaker serviceInfoReportMaker;
         /// <summary>
-        /// Keys of this dictionary define the device list; Add writes both dictionaries together,
-        /// so the two hold the same devices.
+        /// Keys of this dictionary define the device list; each entry keeps what Add received
+        /// for that device.
         /// </summary>
-        private readonly Dictionary<IDevice, IEnumerable<IParameterValue>> parameterValuesDictionary = 
-            new Dictionary<IDevice, IEnumerable<IParameterValue>>();
-        private readonly Dictionary<IDevice, IEnumerable<string>> logbookEntriesDictionary =
-            new Dictionary<IDevice, IEnumerable<string>>();
+        private readonly Dictionary<IDevice, DeviceEntry> deviceEntries = new Dictionary<IDevice, DeviceEntry>();
+
+        private sealed class DeviceEntry
+        {
+            public IEnumerable<IParameterValue> ParameterValues { get; set; }
+            public IEnumerable<string> LogbookEntries { get; set; }
+        }
 
         public ServiceInfoDocument()
         {
@@ -57,7 +60,7 @@
         }       
 
         public IEnumerable<IDevice> Devices {
-            get { return parameterValuesDictionary.Keys; }
+            get { return deviceEntries.Keys; }
         }
 
         /// <summary>
@@ -66,8 +69,11 @@
         /// </summary>
         public void Add(IDevice device, IEnumerable<IParameterValue> parameterValues, IEnumerable<string> logbookEntries)
         {
-            parameterValuesDictionary[device] = parameterValues;
-            logbookEntriesDictionary[device] = logbookEntries;
+            deviceEntries[device] = new DeviceEntry
+            {
+                ParameterValues = parameterValues,
+                LogbookEntries = logbookEntries
+            };
         }
 
         /// <summary>
@@ -75,12 +81,12 @@
         /// </summary>
         public IEnumerable<IParameterValue> GetParameterValues(IDevice device)
         {
-            return parameterValuesDictionary[device];
+            return deviceEntries[device].ParameterValues;
         }
 
         public IEnumerable<string> GetLogbookEntries(IDevice device)
         {
-            return logbookEntriesDictionary[device];
+            return deviceEntries[device].LogbookEntries;
         }
     }
 }
